The sign-in tests only ever put one player on a device. Every Facebook sign-in uses the same profile, so nothing checks what happens when someone else signs in where another player's details are already stored. Shared phones make that ordinary, and a leftover name, id or login flag would open the wrong account. Please cover these switches: one Facebook player to another and back again, guest to Facebook, and Facebook to guest, including which screen Splash picks after a switch between guest and Facebook. The existing sign-in cases must keep checking what they check today.

The Facebook sign-in helper sets GAME_LOCATION to London, sets GAME_FB_USER to Ann, opens Login and clicks ButtonFb until the Menu appears. Ann is the only complete profile it can use. A test can call the helper twice, but the second call signs in the same person with the same id. If Login kept an old pref instead of writing the new one, both calls would leave identical values behind and no assertion could tell the difference.

That is the gap I want to close. The game keeps its idea of the current player in prefs such as FACEBOOK_ID, USER_NAME and FacebookLogin, and these have to change together when a different person signs in. Testing that needs two people whose values differ, plus a way to tell the helper which of them is at the device. So the helper needs an option for the user, and the rest is a handful of cases built on it.

I keep the call without arguments and have it pass Ann on to a version that takes the Facebook record. Existing tests then run the same steps in the same order with the same values. The alternative is for each new test to set GAME_FB_USER, open Login and click the button by itself, but that repeats the helper in every case and hides the one thing that varies. Making every caller name Ann would be noise, since most of them do not care who signs in.

The record itself is a pipe-separated string of id, first name, last name and email. With a second player I prefer one small function that assembles it, so the format is spelled once. For Ann it lowercases the first name to build the email, so the result is the id followed by |Ann|Lee|ann@example.com, exactly what the property gives now. For Bob it gives his own id followed by |Bob|Day|bob@example.com. Bob's id comes from a second Guid on the test instance, so it is new for each test and never collides with Ann's.

The first case signs in Ann, then Bob, then Ann again. After Bob, FACEBOOK_ID should be his id and USER_NAME should be "Bob Day", because first and last name are joined by a space. With the present helper the second sign-in would again give Ann's id and "Ann Lee", which is also what a stale pref would show. With Bob as the second player, a stale pref fails the comparison at once.

MESSAGE adds the back end's view. Bob has a fresh id, so I expect Registered, and when Ann comes back I expect Updated, because she is known by then. The Registered check is weak alone: Ann's first sign-in probably leaves the same word, so a value that was never rewritten would still pass. The id and name checks next to it cover that hole. The Updated check is stronger, since it needs a new answer from the back end. That Login reports a known player this way, as opposed to only Splash doing so, is my inference and has to be confirmed by running the case.

Switching between kinds of player matters just as much, because FacebookLogin is the flag that separates them. The guest test already expects FacebookLogin to be "false" and REGISTER_TYPE to be "Guest", but nothing there starts from a device where a Facebook player has been. Going from Facebook to guest must turn "true" into "false"; going the other way must turn "false" into "true" and store Ann's profile. If either write were skipped, the flag of the previous player would survive.

The consequence shows at the next start, so both of these cases also go through Splash. After guest then Facebook, Splash should choose the Menu; after Facebook then guest, it should choose Login. FromSplash probably boots the scene and returns the one it moves on to, which is how I use it. I leave REGISTER_TYPE out of the guest-to-Facebook case, because I have no firm ground for the value a Facebook sign-in stores there, and a guessed string would make the test worse than none.

The guest steps are now needed in three tests, so they deserve a helper too. It sets the location, opens Login, clicks ButtonGuest and then runs for the same 1.5 seconds the guest test already waits. I keep that wait inside the helper so that a following sign-in starts from a settled guest and not one still loading. GuestRegistersAndOpensTheMenu uses the helper and keeps every assertion after it, so it pins the same behaviour.

The three profile checks, FacebookLogin, FACEBOOK_ID and USER_NAME, belong together and are repeated in the new cases, so they share one assertion method. All of this stays within the tests: no setting gets a new name and no pref gets a new meaning. What remains to verify is that prefs carry over from one opening of Login to the next within a test. The switches rely on that, and the opening comment should say so, since it is the point of these cases.

@@ -5,7 +5,8 @@
  * list and GAME_OFFLINE forces offline mode. SignInWithFacebook leaves a registered player behind,
  * so each Splash test starts from a returning player and then breaks one thing. Guest tests cover
  * online registration, the offline fallback that clears the stored USER_ID, and going online later
- * from the Menu.
+ * from the Menu. The switching tests sign a second player in on a device that still holds the
+ * first one's prefs.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,17 @@
         /// <summary>
         /// The first and last names come out as USER_NAME joined by a space.
         /// </summary>
-        string Ann { get { return fbId + "|Ann|Lee|ann@example.com"; } }
+        string Ann { get { return FbUser(fbId, "Ann", "Lee"); } }
+
+        /// <summary>A second new id, for a player who shares the device with Ann.</summary>
+        readonly string otherFbId = "fb-" + Guid.NewGuid().ToString("N");
+
+        string Bob { get { return FbUser(otherFbId, "Bob", "Day"); } }
+
+        static string FbUser(string id, string first, string last)
+        {
+            return id + "|" + first + "|" + last + "|" + first.ToLowerInvariant() + "@example.com";
+        }
 
         /// <summary>
         /// Environment variables belong to the whole process, so a value stays set for later steps
@@ -50,10 +61,27 @@
             Host.RunFor(0.1f);
         }
 
-        void SignInWithFacebook()
-        {
-            Set("GAME_LOCATION", London);
-            Set("GAME_FB_USER", Ann);
+        void SignInAsGuest()
+        {
+            Set("GAME_LOCATION", London);
+            Open("Login");
+            Click("ButtonGuest", "Menu");
+            Host.RunFor(1.5f);
+        }
+
+        void AssertFacebookPlayer(string id, string name)
+        {
+            Assert.Equal("true", PlayerPrefs.GetString("FacebookLogin"));
+            Assert.Equal(id, PlayerPrefs.GetString("FACEBOOK_ID"));
+            Assert.Equal(name, PlayerPrefs.GetString("USER_NAME"));
+        }
+
+        void SignInWithFacebook() { SignInWithFacebook(Ann); }
+
+        void SignInWithFacebook(string fbUser)
+        {
+            Set("GAME_LOCATION", London);
+            Set("GAME_FB_USER", fbUser);
             Open("Login");
             Click("ButtonFb", "Menu");
         }
@@ -118,6 +146,20 @@
             Assert.Equal("Ann Lee", PlayerPrefs.GetString("USER_NAME"));
             Assert.Equal("United Kingdom", PlayerPrefs.GetString("COUNTRY_NAME"));
             Assert.Contains("[ButtonPurchaseGold] \"1000\"", Host.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SecondFacebookPlayerTakesOverTheDeviceAndTheFirstCanReturn()
+        {
+            SignInWithFacebook();
+            SignInWithFacebook(Bob);
+            // Bob is new to the back end even though Ann has already played on this device.
+            Assert.Equal("Registered", PlayerPrefs.GetString("MESSAGE"));
+            AssertFacebookPlayer(otherFbId, "Bob Day");
+            SignInWithFacebook(Ann);
+            Assert.Equal("Updated", PlayerPrefs.GetString("MESSAGE"));
+            AssertFacebookPlayer(fbId, "Ann Lee");
             Assert.Empty(Engine.Errors);
         }
 
@@ -148,16 +190,33 @@
         [Fact]
         public void GuestRegistersAndOpensTheMenu()
         {
-            Set("GAME_LOCATION", London);
-            Open("Login");
-            Click("ButtonGuest", "Menu");
-            Host.RunFor(1.5f);
+            SignInAsGuest();
             Assert.False(Constants.Offline);
             Assert.Equal("false", PlayerPrefs.GetString("FacebookLogin"));
             Assert.Equal("Guest", PlayerPrefs.GetString("REGISTER_TYPE"));
             Assert.NotEqual("", PlayerPrefs.GetString("USER_ID"));
             Assert.Contains("[ButtonPurchaseGold] \"1000\"", Host.Show());
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FacebookLoginAfterAGuestMakesSplashOpenTheMenu()
+        {
+            SignInAsGuest();
+            SignInWithFacebook();
+            AssertFacebookPlayer(fbId, "Ann Lee");
+            Assert.Equal("Menu", FromSplash());
+        }
+
+        [Fact]
+        public void GuestAfterAFacebookPlayerMakesSplashOpenLogin()
+        {
+            SignInWithFacebook();
+            SignInAsGuest();
+            // A leftover true would let Splash sign the Facebook player back in.
+            Assert.Equal("false", PlayerPrefs.GetString("FacebookLogin"));
+            Assert.Equal("Guest", PlayerPrefs.GetString("REGISTER_TYPE"));
+            Assert.Equal("Login", FromSplash());
         }
 
         [Theory]
